The memory gate does not recognise much of a blended or extended family. "Looking after my grandkids", "helping my stepson with homework", "three grandkids", "my half-sister and I hike" and "my mother-in-law's name is Rosa" all miss clause patterns that accept the same sentence about a son, a sister or a mother. Grandchildren, stepchildren, foster children and godchildren, step-parents, step- and half-siblings and in-laws should count there too, in the usual joined, hyphenated or spaced spellings. The "is named/called" form should gain only the children. Everything recognised today must stay recognised, and the two caregiving patterns must agree on whom they cover.

The clause patterns decide what a sentence is about partly through closed lists of nouns. The caregiving branches accept "look after my" or "help my" only when a listed child, pet or relative follows. The lists cover sons, daughters, grandparents, cousins and in-laws, but they stop at the traditional family. There is no grandchild, stepchild, foster child or godchild, and no step-parent, step-sibling or half-sibling.

Take "looking after my grandkids". In ElidedResponsibilityRegex the verb branch gets as far as "my", tries the optional "little", "older", "younger" or "baby", and then needs a noun from the list. "grandkids" is not there, and "kids" cannot match in the middle of a word because the list has to start right after the space. The pick, drop, take and help branches do not apply, so the answer is false. "Looking after my kids" gives true. The same noun list sits in SpeakerElidedClauseRegex, so its caregiving branch fails too.

The counted branch that opens SpeakerElidedClauseRegex has the same hole. "Two kids" is read as a clause whose first-person subject was dropped, while "three grandkids" is not, because the number must be followed by one of the listed children or pets. A person stating how many grandchildren they have says the same kind of thing as a person counting children, so I want both read alike.

The naming pattern fails in a slightly different way. For "my mother-in-law's name is Rosa", the first branch of ViewerNamedRelationshipNounRegex matches "mother", then allows an optional possessive and demands whitespace and "name". It meets "-in-law's" instead and gives up. "My stepson's name is" fails earlier, since "stepson" is in neither list. So in-laws, which the caregiving branches already know, are still missing here.

FirstPersonSharedActivityRegex has no list at all, yet it shares the weakness. Its first branch takes one run of letters between "my" and "and I". "My sister and I hike" matches, but "my half-sister and I hike" stops at the hyphen, and "my foster son and I" stops at the second word. The other two branches put the noun last and are satisfied after its first word, so "me and my half-sister" already passes and they need nothing.

The simplest route would be to paste the new words into each list. I don't like it: the caregiving list is written out in full twice in each of two patterns, the counted branch holds a fifth copy of its child and pet part, and the comment on ElidedResponsibilityRegex already warns that the copies can drift apart. Adding a dozen spellings to each copy makes that drift more likely. GeneratedRegex takes a constant expression, and concatenated const strings qualify, so the nouns can live in private constants that the patterns splice in. The source generator still sees one literal pattern for each method.

I split the constants by meaning rather than by pattern. ExtendedChildNounPattern holds the grand-, step-, god- and foster children, and ExtendedRelativeNounPattern holds step-parents, step- and half-siblings and in-laws. ChildNounPattern, PetNounPattern and RelativeNounPattern combine today's nouns with those two, and CareRecipientNounPattern joins all three. The counted branch uses children and pets only, which keeps its present scope: "two mothers" should not start to count as an elided statement.

Each constant is a bare alternation, so every use has to sit inside a non-capturing group. Without it, the bars would split the surrounding pattern and a lone "dog" could satisfy half of it. A comment above the constants says so. Order inside the alternation is harmless here, because what follows each group forces the engine to try a longer alternative when a shorter one ends inside a word.

Spelling needs some tolerance. People write "stepson", "step-son" and "step son", so the prefix takes an optional hyphen or whitespace. "Foster" needs a separator, since nobody joins it. In-laws accept hyphens or spaces, which matters for naming and shared activity: "my mother in law's name is" fails today because "in" follows "mother" where "name" is required. In the caregiving branches the spaced form already succeeds on "mother" alone.

For the second naming branch, "is named" or "is called", the comment says that the shorter list has no parents or siblings. I keep that restriction and add only the extended children, so "my stepdaughter is named Ana" matches while "my stepdad is called Ana" still does not. In-laws stay out of that branch as well, and the comment should say so.

With the new patterns, "looking after my grandkids" gets past "my", matches the grand- alternative with "kids" and ends on a word boundary, so both caregiving patterns return true. "My half-sister and I hike" first tries the plain run of letters, fails at the hyphen, then matches the half- alternative followed by "and I". Plain nouns such as "sister" still go through the first alternative exactly as before.

Nothing that matches today should stop matching, because every existing noun stays and the groups only gain alternatives. The Evaluate code asks IsMatch on the elided, shared-activity and responsibility patterns, so the only difference there is that a false can become true. How far that moves the final eligibility decision depends on the other conditions combined with it; more such clauses will probably be kept, which is the aim. The method names and signatures stay as they are.

The comment on ElidedResponsibilityRegex has to change along with this. Once both patterns take their nouns from one constant, the advice to mirror list changes is wrong for nouns, but it still holds for the verb branches, which remain written out in both. I would leave those alone: folding them together is a separate tidy-up and does nothing for the missing relatives.

Tests should pair each new noun group with a plain noun in the same sentence, and run the caregiving sentences through both patterns to pin their agreement. The three spellings of "stepson" deserve a case each, as do "two foster kids", "my mother in law's name is Rosa" and "my half-sister and I hike". Negative cases matter as much: "my stepdad is called Ana" stays unmatched by the naming pattern, and "my sister has three grandkids" stays outside SpeakerElidedClauseRegex because the clause does not open with the count.

@@ -4,6 +4,66 @@
 
 public static partial class MemoryEligibilityGate
 {
+    // Noun lists shared by the clause patterns below. Each one is a bare alternation without an
+    // enclosing group, so a pattern must wrap it in (?:...) before putting anything around it.
+
+    /// <summary>
+    /// Children of a blended or extended family: grandchildren, stepchildren, godchildren and
+    /// foster children. The prefix may be joined, hyphenated or spaced ("stepson", "step-son",
+    /// "step son"), except for "foster", which always needs a separator.
+    /// </summary>
+    private const string ExtendedChildNounPattern =
+        @"grand(?:-|\s+)?(?:kids?|child(?:ren)?|sons?|daughters?)"
+        + @"|step(?:-|\s+)?(?:kids?|child(?:ren)?|sons?|daughters?)"
+        + @"|god(?:-|\s+)?(?:kids?|child(?:ren)?|sons?|daughters?)"
+        + @"|foster(?:-|\s+)(?:kids?|child(?:ren)?|sons?|daughters?)";
+
+    /// <summary>
+    /// Step-parents, step- and half-siblings, and in-laws. In-laws may be written with hyphens or
+    /// with spaces.
+    /// </summary>
+    private const string ExtendedRelativeNounPattern =
+        @"step(?:-|\s+)?(?:mom|mum|dad|mother|father|parents?)"
+        + @"|step(?:-|\s+)?(?:sisters?|brothers?|siblings?)"
+        + @"|half(?:-|\s+)?(?:sisters?|brothers?|siblings?)"
+        + @"|(?:father|mother|parents?|brother|sister|son|daughter)(?:-|\s+)in(?:-|\s+)law";
+
+    /// <summary>
+    /// Every child noun, including the extended family ones.
+    /// </summary>
+    private const string ChildNounPattern =
+        @"kids?|children|child"
+        + @"|sons?|daughters?"
+        + @"|boys?|girls?|twins?"
+        + @"|babies|baby|toddlers?"
+        + "|" + ExtendedChildNounPattern;
+
+    private const string PetNounPattern =
+        @"dogs?|cats?|pets?"
+        + @"|pups?|pupp(?:y|ies)|kittens?"
+        + @"|hamsters?|birds?|rabbits?|bunn(?:y|ies)"
+        + @"|parrots?|turtles?|lizards?"
+        + @"|gerbils?|ferrets?|hedgehogs?"
+        + @"|guinea\s+pigs?|fish";
+
+    /// <summary>
+    /// Relatives other than children, including the extended family ones.
+    /// </summary>
+    private const string RelativeNounPattern =
+        @"mom|mum|dad|mother|father|parents?"
+        + @"|grandma|grandpa|grandmother|grandfather|grandparents?"
+        + @"|aunt|uncle|sister|brother"
+        + @"|cousin|nephew|niece"
+        + "|" + ExtendedRelativeNounPattern;
+
+    /// <summary>
+    /// Everyone the speaker can look after or help in the caregiving branches.
+    /// </summary>
+    private const string CareRecipientNounPattern =
+        ChildNounPattern
+        + "|" + PetNounPattern
+        + "|" + RelativeNounPattern;
+
     [GeneratedRegex(@"\bused\s+to\b", RegexOptions.IgnoreCase)]
     private static partial Regex UsedToRegex();
 
@@ -48,8 +108,15 @@
         RegexOptions.IgnoreCase)]
     private static partial Regex RelationshipStatePredicateRegex();
 
-    [GeneratedRegex(
-        @"(?:^|\b)(?:my|our)\s+\p{L}+\s+(?:and|&)\s+(?:i|we)\b"
+    /// <summary>
+    /// The first branch takes any single word after "my" or "our", and also the hyphenated or
+    /// spaced family nouns, as in "my half-sister and I" or "my foster son and I".
+    /// </summary>
+    [GeneratedRegex(
+        @"(?:^|\b)(?:my|our)\s+(?:\p{L}+"
+        + "|" + ExtendedChildNounPattern
+        + "|" + ExtendedRelativeNounPattern
+        + @")\s+(?:and|&)\s+(?:i|we)\b"
         + @"|\b(?:i|we)\s+(?:and|&)\s+my\s+\p{L}+\b"
         + @"|\bme\s+and\s+my\s+\p{L}+\b",
         RegexOptions.IgnoreCase)]
@@ -73,10 +140,14 @@
     /// <summary>
     /// Matched only at the start of the clause (every branch is anchored by the outer ^), so the
     /// clause is read as having its first-person subject dropped. For example, "two kids" or
-    /// "allergic to peanuts" matches, but "my sister has two kids" does not.
-    /// </summary>
-    [GeneratedRegex(
-        @"^(?:(?:just\s+|only\s+)?(?:one|two|three|four|five|six|seven|eight|nine|ten|eleven|twelve|thirteen|fourteen|fifteen|sixteen|seventeen|eighteen|nineteen|twenty|thirty|forty|fifty|hundred|\d+)\s+(?:kids?|children|child|sons?|daughters?|boys?|girls?|twins?|babies|baby|toddlers?|dogs?|cats?|pets?|pups?|pupp(?:y|ies)|kittens?|hamsters?|birds?|rabbits?|bunn(?:y|ies)|parrots?|turtles?|lizards?|gerbils?|ferrets?|hedgehogs?|guinea\s+pigs?|fish)\b"
+    /// "allergic to peanuts" matches, but "my sister has two kids" does not. The counted branch
+    /// covers children and pets only, so "three grandkids" matches and "two mothers" does not.
+    /// </summary>
+    [GeneratedRegex(
+        @"^(?:(?:just\s+|only\s+)?(?:one|two|three|four|five|six|seven|eight|nine|ten|eleven|twelve|thirteen|fourteen|fifteen|sixteen|seventeen|eighteen|nineteen|twenty|thirty|forty|fifty|hundred|\d+)\s+(?:"
+        + ChildNounPattern
+        + "|" + PetNounPattern
+        + @")\b"
         + @"|(?:\p{L}+ly\s+)?(?:allergic\s+to|(?:severe|serious|bad|mild)\s+allergy\s+to|allergy\s+to|lactose\s+intolerant|gluten\s+intolerant|coeliac|celiac|diabetic|asthmatic|colour?blind|hard\s+of\s+hearing|deaf|vegetarian|vegan|pescatarian)\b"
         + @"|(?:can'?t|cannot|don'?t|doesn'?t|never)\s+(?:eat|drink|have|consume)\s+\p{L}[\p{L}'-]*\b"
         + @"|(?:haven'?t|hasn'?t)\s+(?:eaten|drunk|had|consumed)\s+\p{L}[\p{L}'-]*\b"
@@ -91,26 +162,35 @@
         + @"|(?:at|with)\s+(?:\p{L}[\p{L}'’-]*\s+){1,3}now\b"
         + @"|(?:been\s+)?(?:working|workin)\s+(?:\p{L}[\p{L}'’-]*\s+){0,3}?\b(?:overnights?|nights?|days?|mornings?|evenings?|afternoons?|doubles?)\s+(?:at\s+(?:the\s+|a\s+|an\s+)?\p{L})?[^.!?;]{0,24}\b(?:lately|these\s+days|recently|now|nowadays|as\s+of\s+late|currently)\b"
         + @"|(?:care\s+for|tak(?:e|es|ing)\s+care\s+of|caring\s+for|coach(?:es|ing)?)\s+\p{L}"
-        + @"|look(?:s|ing)?\s+after\s+(?:my|our)\s+(?:little\s+|older\s+|younger\s+|baby\s+)?(?:kids?|children|child|sons?|daughters?|boys?|girls?|twins?|babies|baby|toddlers?|dogs?|cats?|pets?|pups?|pupp(?:y|ies)|kittens?|hamsters?|birds?|rabbits?|bunn(?:y|ies)|parrots?|turtles?|lizards?|gerbils?|ferrets?|hedgehogs?|guinea\s+pigs?|fish|mom|mum|dad|mother|father|grandma|grandpa|grandmother|grandfather|aunt|uncle|sister|brother|parents?|grandparents?|cousin|nephew|niece|father-in-law|mother-in-law|brother-in-law|sister-in-law|son-in-law|daughter-in-law)\b"
+        + @"|look(?:s|ing)?\s+after\s+(?:my|our)\s+(?:little\s+|older\s+|younger\s+|baby\s+)?(?:"
+        + CareRecipientNounPattern
+        + @")\b"
         + @"|pick(?:s|ing)?\s+(?:\p{L}[\p{L}'’-]*\s+){0,3}?up\b"
         + @"|drop(?:s|ping)?\s+(?:\p{L}[\p{L}'’-]*\s+){0,3}?off\b"
         + @"|tak(?:e|es|ing)\s+(?:\p{L}[\p{L}'’-]*\s+){1,4}?to\b"
-        + @"|(?:help(?:s|ing|ed)?|assist(?:s|ing|ed)?)\s+(?:my|our)\s+(?:kids?|children|child|sons?|daughters?|boys?|girls?|twins?|babies|baby|toddlers?|dogs?|cats?|pets?|pups?|pupp(?:y|ies)|kittens?|hamsters?|birds?|rabbits?|bunn(?:y|ies)|parrots?|turtles?|lizards?|gerbils?|ferrets?|hedgehogs?|guinea\s+pigs?|fish|mom|mum|dad|mother|father|grandma|grandpa|grandmother|grandfather|aunt|uncle|sister|brother|parents?|grandparents?|cousin|nephew|niece|father-in-law|mother-in-law|brother-in-law|sister-in-law|son-in-law|daughter-in-law)\b)",
+        + @"|(?:help(?:s|ing|ed)?|assist(?:s|ing|ed)?)\s+(?:my|our)\s+(?:"
+        + CareRecipientNounPattern
+        + @")\b)",
         RegexOptions.IgnoreCase)]
     private static partial Regex SpeakerElidedClauseRegex();
 
     /// <summary>
     /// This repeats the caregiving branches that close SpeakerElidedClauseRegex, but here they are
-    /// anchored at the clause start. A change to the relation or pet lists in one pattern should be
-    /// mirrored in the other, or the two will disagree on the same clause.
+    /// anchored at the clause start. Both patterns take their nouns from CareRecipientNounPattern.
+    /// The verbs are still written out in each, so a change to a verb branch in one pattern should
+    /// be mirrored in the other, or the two will disagree on the same clause.
     /// </summary>
     [GeneratedRegex(
         @"^(?:(?:care\s+for|tak(?:e|es|ing)\s+care\s+of|caring\s+for|coach(?:es|ing)?)\s+\p{L}"
-        + @"|look(?:s|ing)?\s+after\s+(?:my|our)\s+(?:little\s+|older\s+|younger\s+|baby\s+)?(?:kids?|children|child|sons?|daughters?|boys?|girls?|twins?|babies|baby|toddlers?|dogs?|cats?|pets?|pups?|pupp(?:y|ies)|kittens?|hamsters?|birds?|rabbits?|bunn(?:y|ies)|parrots?|turtles?|lizards?|gerbils?|ferrets?|hedgehogs?|guinea\s+pigs?|fish|mom|mum|dad|mother|father|grandma|grandpa|grandmother|grandfather|aunt|uncle|sister|brother|parents?|grandparents?|cousin|nephew|niece|father-in-law|mother-in-law|brother-in-law|sister-in-law|son-in-law|daughter-in-law)\b"
+        + @"|look(?:s|ing)?\s+after\s+(?:my|our)\s+(?:little\s+|older\s+|younger\s+|baby\s+)?(?:"
+        + CareRecipientNounPattern
+        + @")\b"
         + @"|pick(?:s|ing)?\s+(?:\p{L}[\p{L}'’-]*\s+){0,3}?up\b"
         + @"|drop(?:s|ping)?\s+(?:\p{L}[\p{L}'’-]*\s+){0,3}?off\b"
         + @"|tak(?:e|es|ing)\s+(?:\p{L}[\p{L}'’-]*\s+){1,4}?to\b"
-        + @"|(?:help(?:s|ing|ed)?|assist(?:s|ing|ed)?)\s+(?:my|our)\s+(?:kids?|children|child|sons?|daughters?|boys?|girls?|twins?|babies|baby|toddlers?|dogs?|cats?|pets?|pups?|pupp(?:y|ies)|kittens?|hamsters?|birds?|rabbits?|bunn(?:y|ies)|parrots?|turtles?|lizards?|gerbils?|ferrets?|hedgehogs?|guinea\s+pigs?|fish|mom|mum|dad|mother|father|grandma|grandpa|grandmother|grandfather|aunt|uncle|sister|brother|parents?|grandparents?|cousin|nephew|niece|father-in-law|mother-in-law|brother-in-law|sister-in-law|son-in-law|daughter-in-law)\b)",
+        + @"|(?:help(?:s|ing|ed)?|assist(?:s|ing|ed)?)\s+(?:my|our)\s+(?:"
+        + CareRecipientNounPattern
+        + @")\b)",
         RegexOptions.IgnoreCase)]
     private static partial Regex ElidedResponsibilityRegex();
 
@@ -159,11 +239,20 @@
 
     /// <summary>
     /// The first branch needs "name is/was/'s" after the relation or pet noun. The second accepts
-    /// "is named/called", but only for the shorter noun list, which has no parents or siblings.
-    /// </summary>
-    [GeneratedRegex(
-        @"\bmy\s+(?:wife|husband|partner|girlfriend|boyfriend|gf|bf|fianc[eé]e?|mom|mum|dad|mother|father|sister|brother|son|daughter|kid|kids|child|children|nephew|niece|cousin|uncle|aunt|grandma|grandpa|grandmother|grandfather|dog|cat|pet|puppy|kitten|hamster|bird|rabbit|bunny)(?:'?s)?\s+name\s+(?:is|'s|was)\b"
-        + @"|\bmy\s+(?:wife|husband|partner|girlfriend|boyfriend|gf|bf|fianc[eé]e?|son|daughter|kid|child|dog|cat|pet|puppy|kitten|hamster|bird|rabbit|bunny)\s+is\s+(?:named|called)\b",
+    /// "is named/called", but only for the shorter noun list, which has the extended family's
+    /// children but no parents, siblings, step-parents, step- or half-siblings, or in-laws.
+    /// </summary>
+    [GeneratedRegex(
+        @"\bmy\s+(?:wife|husband|partner|girlfriend|boyfriend|gf|bf|fianc[eé]e?"
+        + @"|mom|mum|dad|mother|father|sister|brother|son|daughter|kid|kids|child|children"
+        + @"|nephew|niece|cousin|uncle|aunt|grandma|grandpa|grandmother|grandfather"
+        + "|" + ExtendedChildNounPattern
+        + "|" + ExtendedRelativeNounPattern
+        + @"|dog|cat|pet|puppy|kitten|hamster|bird|rabbit|bunny)(?:'?s)?\s+name\s+(?:is|'s|was)\b"
+        + @"|\bmy\s+(?:wife|husband|partner|girlfriend|boyfriend|gf|bf|fianc[eé]e?"
+        + @"|son|daughter|kid|child"
+        + "|" + ExtendedChildNounPattern
+        + @"|dog|cat|pet|puppy|kitten|hamster|bird|rabbit|bunny)\s+is\s+(?:named|called)\b",
         RegexOptions.IgnoreCase)]
     private static partial Regex ViewerNamedRelationshipNounRegex();
 
